The daily bonus tests only cover the claim on day 1 and day 7. Days 2 to 6 are never claimed, so nothing checks that they pay the amount their panel shows, ask for an ad, advance the collected count or tick. Other checks are partial. "Only one claimable day" is checked against two or three buttons rather than all seven. Ticks are checked for days 3 and 4 only. Nothing shows that a second claim is refused in the same session, or that a claim restarts the 24-hour wait. The suite should pin all of this down.

The header comment of this test class makes two promises. The day after the last collected one is the only claimable button, and it becomes claimable only once a day has passed. The tests check both promises only in part. The launch test asserts that day 3 is interactable and that days 1, 2 and 4 are not. Days 5, 6 and 7 could wrongly be interactable and the test would still pass. The first-launch case checks day 1 against day 2 alone, and the date-string case checks day 2 without asserting anything about the other six buttons.

The rewards have a bigger gap. claimCreditsRewardAndDisablesTheDay claims day 1 and sees 5 become 105, matching Amount1's "X100". claimOnLaterDaysAsksForAnAdAndTheSeventhWraps claims day 7 and sees 0 become 1000. The five days in between are never claimed. A wrong index into the reward table, a missing ad request or a count that fails to advance on day 4 would all go unnoticed. The pairing of the displayed "X…" text with the paid amount is checked only for the two days where the literal numbers are written into the test.

I don't want to hard-code amounts for days 2 to 6, because the tests never state them. The stronger check, and the one that follows the existing comment "Day 1 pays 100, matching Amount1", is that whatever AmountN shows is what the claim pays. So I add a small helper next to day that reads "Amount" + number through Play.text. It asserts the text starts with "X" and parses the rest as an integer under the invariant culture. That fits the culture discipline this class already follows with loggedIn. For day 1 that gives 100 and for day 7 it gives 1000, the same numbers the existing assertions use.

A second helper, onlyClickable, walks the seven buttons. It asserts that each is interactable exactly when its number equals the given one. Passing 0 means no button may be interactable. This is the header's rule in one call, and it replaces the hand-picked disjunctions. In the launch test, onlyClickable (3) now also rejects days 5 to 7 being clickable, where the old assertion missed them. Every condition the old lines checked is still checked: day 3 true, and days 1, 2 and 4 false. So no check is loosened. The same holds for the first-launch load (day 1 true, day 2 false) and for the fixed date string (day 2 true).

For days 2 to 6 I write a Theory with one InlineData per day. Each case loads Main with HasLogin=0 and CurrentGiftCollected set to one less than the day. It uses loggedIn (25) so that a day has passed, and sets Cash=0. It then checks that only that day is clickable and reads the shown amount before clicking. After the click it expects "ad: video" in the output, Cash equal to the shown amount, CurrentGiftCollected equal to the day number, that day's tick present, and no button clickable any more. For day 4, for example, the load stores CurrentGiftCollected=3. Today nothing runs for that state beyond the tick display. With the new case, a click on Day4 must move Cash from 0 to the number in Amount4 and the count from 3 to 4.

The ad expectation rests on the existing test's name. It says claims on later days ask for an ad, while the day 1 test explicitly asserts the absence of "ad:". I read "later days" as every day after the first, which is probably what the scene does. If the game only asks for ads on some days, this case is the one that will expose it, and that is information worth having.

claimCreditsRewardAndDisablesTheDay keeps all its assertions. Its single check that day 1 is now disabled becomes onlyClickable (0), because claiming day 1 should not unlock day 2 in the same session. After the coin effect has gone, I click Day2 and expect the same "can't be clicked" phrasing that Play.run already returns for Day6 in the later test. Cash must still be 105 afterwards. That shows a second claim in the same sitting is refused, not just visually disabled.

The same test then covers the restart of the wait. Play.load resets prefs between loads; the bare Play.load ("Main") in the launch test sees day 1 claimable after a load that stored CurrentGiftCollected=2. So I reload with the values the claim left behind: HasLogin=0, CurrentGiftCollected=1, and LoginDayTime copied from PlayerPrefs.GetString. The stored time is the moment of the claim. That is less than the 23 hours after which the launch test already expects no panel. So DailyBonus must be absent. Today no test connects the saved claim time to the next launch. This check does, and it would catch a claim that forgot to save LoginDayTime for day 1.

panelShowsAmountsAndTicksOfCollectedDays checks Tick3 present and Tick4 absent. With CurrentGiftCollected=3, ticks 1 and 2 must also show, and 5 to 7 must not. I loop over all seven, asserting NotNull up to 3 and Null beyond, which includes both original checks. The same loop reads every amount through the new helper and requires it to be positive. Amount1 and Amount7 keep their exact "X100" and "X1000" assertions, so nothing about those two weakens.

In the day 7 test, I assert right after the load that day 7 is the only clickable button. The existing refusal of Day6 then sits inside a state that is fully known. After the claim, next to the check that the count wraps to 0, I assert day 7 is no longer interactable. The wrap sets the count to 0, which by the header's rule would make day 1 "the day after". But the claim also resets LoginDayTime to now, so no day should be claimable. I assert only what the day 1 test already shows for its own day, that the claimed button is disabled. I leave out any assertion about day 1 at that point, because its state right after a wrap is not spelled out anywhere.

The edge cases worth naming are these. The Theory stops at 6 because day 7's wrap and its cash arithmetic are already covered. The helper parses under the invariant culture, so a thousands separator would make it fail loudly rather than misread. The reload uses the stored string verbatim, so it goes through the same parse path as the fixed date string in the launch test. The culture switch in the day 7 test stays as it is. My added assertions come before the switch and after it is reset.

Nothing outside the test class changes. day keeps its signature and loggedIn is untouched. The new helpers are private statics beside them, in the same brace and spacing style. Parallelisation stays disabled, which the shared PlayerPrefs and scene state need, since every new case loads Main itself.

@@ -19,6 +19,21 @@
 		return Play.find<Button> ("Day" + number);
 	}
 
+	static int amount (int number)
+	{
+		// Amounts read like "X100"; the number after the X is what claiming that day pays.
+		string shown = Play.text ("Amount" + number);
+		Assert.StartsWith ("X", shown);
+		return int.Parse (shown.Substring (1), CultureInfo.InvariantCulture);
+	}
+
+	static void onlyClickable (int number)
+	{
+		// Exactly one of the seven days may be interactable; 0 means none of them.
+		for (int other = 1; other <= 7; other++)
+			Assert.Equal (other == number, day (other).interactable);
+	}
+
 	static string loggedIn (double hoursAgo)
 	{
 		// Invariant culture keeps the stored text in one format on any machine; for example, 25
@@ -30,16 +45,15 @@
 	public void launchOpensPanelWithOnlyTodaysButtonAfterADay ()
 	{
 		Play.load ("Main", "HasLogin=0", "CurrentGiftCollected=2", loggedIn (25));
-		Assert.True (day (3).interactable);
-		Assert.False (day (1).interactable || day (2).interactable || day (4).interactable);
+		onlyClickable (3);
 		Play.load ("Main");
-		Assert.True (day (1).interactable);
-		Assert.False (day (2).interactable);
+		// A first launch with no saved prefs offers day 1 alone.
+		onlyClickable (1);
 		Play.load ("Main", "HasLogin=0", loggedIn (23));
 		// Twenty-three hours after the last login the panel does not open.
 		Assert.Null (GameObject.Find ("DailyBonus"));
 		Play.load ("Main", "HasLogin=0", "CurrentGiftCollected=1", "LoginDayTime=13.11.2026 19:32:24");
-		Assert.True (day (2).interactable);
+		onlyClickable (2);
 	}
 
 	[Fact]
@@ -48,8 +62,15 @@
 		Play.load ("Main", "HasLogin=0", "CurrentGiftCollected=3", loggedIn (30));
 		Assert.Equal ("X100", Play.text ("Amount1"));
 		Assert.Equal ("X1000", Play.text ("Amount7"));
-		Assert.NotNull (GameObject.Find ("Tick3"));
-		Assert.Null (GameObject.Find ("Tick4"));
+		for (int number = 1; number <= 7; number++)
+		{
+			// Every day has a positive amount, and only the three collected days are ticked.
+			Assert.True (amount (number) > 0);
+			if (number <= 3)
+				Assert.NotNull (GameObject.Find ("Tick" + number));
+			else
+				Assert.Null (GameObject.Find ("Tick" + number));
+		}
 	}
 
 	[Fact]
@@ -62,18 +83,45 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentGiftCollected"));
 		Assert.True (PlayerPrefs.HasKey ("HasLogin"));
 		Assert.NotNull (GameObject.Find ("Tick1"));
-		Assert.False (day (1).interactable);
+		// Claiming day 1 does not unlock day 2 in the same session.
+		onlyClickable (0);
 		Assert.Contains ("sound: coins", said);
 		Assert.DoesNotContain ("ad:", said);
 		Assert.NotNull (GameObject.Find ("CoinsEffect(Clone)"));
 		Play.run ("wait 3");
 		Assert.Null (GameObject.Find ("CoinsEffect(Clone)"));
+		Assert.Contains ("Day2 can't be clicked", Play.run ("click Day2"));
+		Assert.Equal (105, PlayerPrefs.GetInt ("Cash"));
+		// The claim saved the current time, so launching again with it keeps the panel shut.
+		Play.load ("Main", "HasLogin=0", "CurrentGiftCollected=1", "LoginDayTime=" + PlayerPrefs.GetString ("LoginDayTime"));
+		Assert.Null (GameObject.Find ("DailyBonus"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void claimOnMiddleDaysPaysTheShownAmountAfterAnAd (int number)
+	{
+		Play.load ("Main", "HasLogin=0", "CurrentGiftCollected=" + (number - 1), loggedIn (25), "Cash=0");
+		onlyClickable (number);
+		int shown = amount (number);
+		string said = Play.run ("click Day" + number);
+		Assert.Contains ("ad: video", said);
+		// Each day pays exactly what its Amount label shows and advances the collected count.
+		Assert.Equal (shown, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (number, PlayerPrefs.GetInt ("CurrentGiftCollected"));
+		Assert.NotNull (GameObject.Find ("Tick" + number));
+		onlyClickable (0);
 	}
 
 	[Fact]
 	public void claimOnLaterDaysAsksForAnAdAndTheSeventhWraps ()
 	{
 		Play.load ("Main", "HasLogin=0", "CurrentGiftCollected=6", loggedIn (48), "Cash=0");
+		onlyClickable (7);
 		// Day 6 is already collected, so its click is refused.
 		Assert.Contains ("Day6 can't be clicked", Play.run ("click Day6"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
@@ -86,6 +134,7 @@
 		Assert.Equal (1000, PlayerPrefs.GetInt ("Cash"));
 		// Claiming day 7 pays 1000 and wraps the collected count back to 0.
 		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentGiftCollected"));
+		Assert.False (day (7).interactable);
 		Assert.True ((DateTime.Now - DateTime.Parse (PlayerPrefs.GetString ("LoginDayTime"), CultureInfo.InvariantCulture)).TotalMinutes < 1);
 	}
 
